An empty margin can only be created without saying which currency it belongs to, so its zero amounts cannot reflect the client account's currency even when the caller already knows it. Let callers ask for an empty margin in a given currency id, still all zeros and not yet initialized, so placeholder amounts match the figures that follow. Asking without a currency must behave as today.

CreateEmpty takes no arguments. It asks the money factory for CreateZero and uses that one value for every money amount in the Margin it builds, with plain 0 for the two arguments that are bare numbers and false as the last argument, which marks the margin as not yet initialized. Since CreateZero receives no currency either, nothing the caller knows can reach the amounts. Whatever currency that zero carries is the money factory's own choice, and probably not the account's.

This matters because real margins are currency-specific: callers of the full Create already pass a currency id, for example 2 alongside "GBP". Someone holding that id before the first figures arrive has no good way to get a matching placeholder. They could call Create with zeros throughout, but that path is meant for real figures and probably yields a margin that counts as initialized, which is the very distinction CreateEmpty exists to keep.

I add a second CreateEmpty that takes the currency id and gets its zero from the money factory's Create with 0m and that id. An optional parameter on the existing method looks shorter, but the parameterless signature most likely satisfies IMarginFactory, and an optional parameter would not fulfil that member. It would also need a sentinel id meaning no currency. The two methods should differ only in where the zero comes from, so the Margin construction moves into a private CreateUninitialized that takes the zero. That keeps the long argument list, the subscription delay lookup and the false flag in one place, so the two kinds of empty margin cannot drift apart.

With the present lines, a caller who knows the id is 2 can only write CreateEmpty() and gets amounts from CreateZero(). With the new lines, CreateEmpty(2) fills all ten money amounts from Create(0m, 2), while the two bare numbers stay 0 and the flag stays false. CreateEmpty() still passes the CreateZero() result into the same constructor call, so its outcome does not move. I write 0m rather than 0 so the call plainly picks the decimal amount. An id the money factory does not know gets whatever that factory does with it; I add no check of my own, because this class has no list of currencies to check against.

The new method lives on the class only. Code that holds the factory as IMarginFactory cannot call it until the interface declares it too, which is a separate step because other implementations may have to follow. A test should pin that CreateEmpty(2) asks the money factory for zero in currency 2 and never calls CreateZero, that the resulting margin is not initialized, and that the parameterless call still goes through CreateZero. The money factory in that test needs to be able to resolve the id, so one built with a null dependency may not be enough; that has to be checked.

@@ -89,11 +89,40 @@
         }
 
         /// <summary>
-        /// An empty margin is all zeros and not yet initialized.
+        /// An empty margin is all zeros and not yet initialized. The money factory decides what its
+        /// zeros look like; use <see cref="CreateEmpty(int)"/> when the currency is already known.
         /// </summary>
         public IMargin CreateEmpty()
         {
-            var zero = _moneyFactory.CreateZero();
+            return CreateUninitialized(_moneyFactory.CreateZero());
+        }
+
+        /// <summary>
+        /// An empty margin whose zeros are in the given currency. Like the one without a currency,
+        /// it is not yet initialized.
+        /// </summary>
+        /// <param name="currencyId">
+        /// The id of the currency the zero amounts are created in.
+        /// </param>
+        /// <returns>
+        /// The empty margin.
+        /// </returns>
+        public IMargin CreateEmpty(int currencyId)
+        {
+            return CreateUninitialized(_moneyFactory.Create(0m, currencyId));
+        }
+
+        /// <summary>
+        /// Builds a margin that is not yet initialized and uses the same zero for every money amount.
+        /// </summary>
+        /// <param name="zero">
+        /// The zero amount, in the currency the margin should show.
+        /// </param>
+        /// <returns>
+        /// The uninitialized margin.
+        /// </returns>
+        private IMargin CreateUninitialized(Money zero)
+        {
             return new Margin(_clientAccountMarginSubscriptionManager, zero, 0, zero, zero, zero, 0, zero, zero, zero, zero, zero, zero,
                 _taskFactory, _timeSpanProvider.GetTimeSpanFor(TimeSpanType.SubscriptionDelay), false);
         }
